A string list property of a protocol property container can only be stored as a whole. To add one entry, a caller has to read the current list, extend it and write everything back, which deletes and re-creates every row. The read comes from a table cache that can lag behind freshly inserted rows, so entries can get lost on the way. Please make it possible to add items to the end of a stored list, leaving the existing rows alone and keeping the order. Replacing a whole list must behave exactly as it does now.

The string list handler has one way to store anything: Write takes the complete list. When it finds rows for the container and description, it calls Delete and then inserts the given items with sequence numbers counting up from 0. That is right for replacing a list, but there is no way to say "put this after what is already there".

A caller who wants to add an entry therefore has to call Read, extend the result and call Write. The comment in Read says the list comes from the table cache for contextId, and that rows inserted through the stored procedure appear there only once that cache holds them. Write inserts through exactly such a procedure. So the detour is more than wasteful: it can start from an incomplete list and then delete the rows it did not know about.

Take a property with rows "a" at 0 and "b" at 1, where "c" should be added. Under the present lines, Write with only "c" finds two rows, deletes them and stores "c" at 0, so the list is just "c". If the caller goes through Read while the cache holds only "a", it writes "a" and "c", and "b" is gone. With the new operation, Append with "c" finds both rows in the database, takes the highest number, 1, and stores "c" at 2. Sorted by sequence number, the list is "a", "b", "c".

I want the two operations to share one body. Context lookup, the check on result.Success, the insert loop and the error handling are the same for both, and a second copy of the insert loop would have to be kept in step by hand. So the body of Write moves under a private StoreItems with an append flag. Write passes false and Append passes true. Append takes no valid flag and no rowId, because the first plays no part in storing the rows and the second is documented as obsolete; it hands null on for the latter.

A simpler idea is to let Write itself call Append after deleting. That goes wrong while ConfigDbAccess.IsMeasuredModelSerializing is true. In that state Write deliberately skips the lookup and the delete, and inserts from 0 next to whatever is stored. Routing it through an append would number those rows after the existing ones and cost an extra query. Replacing has to keep its present results, so I keep the two cases apart by the flag.

Append, on the other hand, must look up the rows even during that serialization, because without them it cannot know where the list ends. Hence the condition becomes append or not serializing. With false for append it reduces to the old test. The delete condition gains a "not append" in the same manner, and it too reduces to the old one for Write.

For the first new number I take the highest stored one plus one, not the row count. The count only works when the numbers run without gaps or repeats, and writes during serialization can leave repeats. With rows at 0 and 5 the count gives 2, which lands in the middle of the list, while the maximum gives 6. With rows at 0, 1, 0, 1 the maximum gives 2, which is still the end. If nothing is stored, numbering starts at 0, so appending to a missing property simply creates it. I wrap the maximum in Convert.ToInt32 so that the expression does not depend on the exact integer type of the column.

Empty and null input need a thought. An empty list adds no rows in an append, whereas in a replacing write it still leaves the property without rows. A null list makes the loop throw in both cases, and the failure is recorded in result as the comment at the top of the method promises; for an append nothing has been deleted by then. One limit remains: the lookup and the inserts are separate steps, so two writers appending to the same property at the same moment can pick the same number. I leave that alone, since the replacing write does not guard against it either.

Several comments have to follow. The ones on the lookup, on the numbering from 0, on the empty list and on Delete having already run are only true for a replacing write once the body serves both. The remark in Read should also point to Append, since that is where someone would start the risky detour. The handler is registered in protocolPropertyContainerPropdict, probably under its base type, so a caller going through that dictionary probably needs a cast to reach Append. I do not want to widen the base class for something that only makes sense for lists.

Tests should pin down four things: appending to an existing list keeps the old rows and puts the new items last in their given order; appending to a missing property starts at 0; a gap in the numbers still yields an item at the end; and appending while IsMeasuredModelSerializing is true continues after the stored rows. Beside these, a plain Write of a shorter list should still replace the longer one and number from 0.

@@ -7,7 +7,8 @@
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
     /// <summary>
-    /// Property handler for string list properties in protocol property container of database
+    /// Property handler for string list properties in protocol property container of database.
+    /// Write replaces a stored list, Append adds items to the end of it.
     /// </summary>
     public class ProtocolPropContainerStringListPropertyHandler : PropertyHandler<List<string>>
     {
@@ -56,6 +57,8 @@
 
             // The list comes from the table cache for contextId, not from a fresh query. Rows
             // inserted through the stored procedure show up here only once that cache holds them.
+            // Extending a list by Read and Write can therefore lose rows. Append looks at the
+            // database itself and leaves the stored rows alone.
             try
             {
                 // get only string-list properties for this id and sort the list by sequence nr.
@@ -136,6 +139,34 @@
         /// <param name="result">Method result object for error handling</param>
         public override void Write(int contextId, string propDescr, List<string> value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
+            StoreItems(contextId, propDescr, value, false, dbId, rowId, ref result);
+        }
+
+        /// <summary>
+        /// Append items to the end of a database-string-list property, existing rows are kept
+        /// </summary>
+        /// <param name="contextId">ID for specific database context to use for database transaction</param>
+        /// <param name="propDescr">String description of property</param>
+        /// <param name="items">Items to add, in list order</param>
+        /// <param name="dbId">Database id of container</param>
+        /// <param name="result">Method result object for error handling</param>
+        public void Append(int contextId, string propDescr, List<string> items, int dbId, ref MethodResult result)
+        {
+            StoreItems(contextId, propDescr, items, true, dbId, null, ref result);
+        }
+
+        /// <summary>
+        /// Store items of a string-list property, either replacing the existing rows or after them
+        /// </summary>
+        /// <param name="contextId">ID for specific database context to use for database transaction</param>
+        /// <param name="propDescr">String description of property</param>
+        /// <param name="value">Items to store, in list order</param>
+        /// <param name="append">True to keep existing rows and continue after them</param>
+        /// <param name="dbId">Database id of container</param>
+        /// <param name="rowId">Database Id of row (obsolete)</param>
+        /// <param name="result">Method result object for error handling</param>
+        private void StoreItems(int contextId, string propDescr, List<string> value, bool append, int dbId, string rowId, ref MethodResult result)
+        {
             // Every failure in this method is recorded in result and logged, never rethrown.
             // Callers need to check result.Success after calling.
             try
@@ -148,34 +179,41 @@
                    
                 // get existing properties
                 List<Belrobex_Protocol_Property_Container_String_Property> existingProps = new List<Belrobex_Protocol_Property_Container_String_Property>();
-                // Rows are looked up only while ConfigDbAccess.IsMeasuredModelSerializing is
-                // false. While it is true the list stays empty, so Delete is skipped and the new
-                // items are inserted next to any rows already stored for this container and
-                // description.
-                if ((ConfigDbAccess.IsMeasuredModelSerializing == false))
+                // A replacing write looks rows up only while
+                // ConfigDbAccess.IsMeasuredModelSerializing is false. While it is true the list
+                // stays empty, so Delete is skipped and the new items are inserted next to any
+                // rows already stored for this container and description. An append always needs
+                // the rows to find the end of the list.
+                if (append || (ConfigDbAccess.IsMeasuredModelSerializing == false))
                     existingProps = compiledGetProtocolPropContStringProps(dbContext, dbId, propDescr).ToList();
 
-                // delete existing properties
-                if (existingProps.Count != 0)
+                // delete existing properties, unless the new items go after them
+                if (!append && existingProps.Count != 0)
                     Delete(contextId, propDescr, dbId, rowId, ref result);
 
-                // if delete was ok, add new property
+                // if everything was ok so far, add new property
                 if (result.Success)
                 {
                     // Sequence numbers start at 0 and go up by one in list order. Read sorts on
                     // them, so three items are stored as 0, 1 and 2 and come back in the order
                     // they were given.
                     int seqNr = 0;
+                    // An append continues after the highest stored number. The row count would be
+                    // wrong when the stored numbers have gaps or repeats.
+                    if (append && existingProps.Count != 0)
+                        seqNr = Convert.ToInt32(existingProps.Max(p => p.Prop_String_ListSeqNr)) + 1;
+
                     // A null value list throws here and is reported as an error through the catch
-                    // block. An empty list leaves the property with no rows, provided the delete
-                    // succeeded, and Read then treats it as not found.
+                    // block. An empty list adds nothing to an append. In a replacing write it
+                    // leaves the property with no rows, provided the delete succeeded, and Read
+                    // then treats it as not found.
                     foreach (string props in value)
                     {
                         // insert property
                         int? newId = 0;
                         // The insert goes through a stored procedure rather than the tracked
-                        // table. Delete has already run SubmitChanges, so the removals reach the
-                        // database before these rows are added.
+                        // table. If rows are being replaced, Delete has already run SubmitChanges,
+                        // so the removals reach the database before these rows are added.
                         dbContext.Sp_InsertProtocolPropContStringProperty(propDescr, props, seqNr, dbId, out newId);
                         // The flag is set after every insert. Other code that checks
                         // StoredProcedureExecuted learns from it that the context changed outside
